While the stun jump tutorial waits for the player to use the skill being taught, any skill that is applied or cancelled in the fight moves the lesson on or sends it back. Only the taught skill should do that, so the lesson cannot finish without being learned.

Stage 1 points at a fighter and hooks OnSkillApplied and OnSkillCancelled on the SkillsManager. Both handlers receive the skill in question as _skill, yet neither looks at it. The first event of either kind unhooks both handlers and moves the tutorial, whichever skill it belongs to. These events come from a manager reached through CombatManager.Instance, so they probably fire for every fighter's skills, not just for the one the player is being taught.

Take skillToActive set to the Strike asset, which is what one caller loads. If some other skill is applied during stage 1, HandleOnSkillApplied unhooks and calls Resume, so the lesson moves on although Strike was never used. If some other skill is cancelled, the player is thrown back to stage 0 for no reason. With the skill compared first, both events return early, the two subscriptions stay in place and stage 1 keeps waiting. When Strike itself is applied or cancelled, the result is the same as today: Resume or GoToStage(0), with both handlers unhooked.

The check has to come before the unsubscribing; otherwise an unrelated event would leave the tutorial deaf to the real one. I considered sending the player back to stage 0 when a different skill is applied, but that would punish them for an action that may not be theirs. Ignoring it is the safer reading. One small check shared by both handlers keeps them agreeing on what counts. If skillToActive is unset, nothing could ever match and the tutorial would hang, so in that case any skill still counts, as it does now.

The comparison relies on the events passing the same asset that skillToActive refers to, not a runtime copy, and that still has to be checked. A fighter other than the player using the same skill still counts. A test should raise an unrelated applied event and an unrelated cancelled event, confirm that the stage holds, then raise the taught skill's event and confirm that it moves exactly once. The comment above the subscriptions also needs to say whose outcome counts.

@@ -47,7 +47,8 @@
 				ShowDialog(1);
 				GameFSM.tutorialHelper.ShowArrow3D(CombatManager.Instance.GetFighters(false, null, false, false)[0].gameObject);
 				// Both events are hooked together, and each handler removes both so that only the
-				// first outcome counts.
+				// first outcome of the taught skill counts. Events of other skills are ignored and
+				// leave both hooked.
 				CombatManager.Instance.SkillsManager.OnSkillApplied += HandleOnSkillApplied;
 				CombatManager.Instance.SkillsManager.OnSkillCancelled += HandleOnSkillCancelled;
 				break;
@@ -60,8 +61,19 @@
 	}
 
 	#region SkillEvents
+	// Without a configured skill every skill counts, so that the tutorial cannot get stuck.
+	private bool IsTaughtSkill (SkillScriptableObject _skill)
+	{
+		return skillToActive == null || _skill == skillToActive;
+	}
+
 	private void HandleOnSkillApplied (SkillScriptableObject _skill, ActionController _action, bool _duplicated, bool _interrupted, bool _inmediate)
 	{
+		if (!IsTaughtSkill(_skill))
+		{
+			return;
+		}
+
 		CombatManager.Instance.SkillsManager.OnSkillApplied -= HandleOnSkillApplied;
 		CombatManager.Instance.SkillsManager.OnSkillCancelled -= HandleOnSkillCancelled;
 		Resume();
@@ -69,6 +81,11 @@
 
 	private void HandleOnSkillCancelled (SkillScriptableObject _skill, ActionController _action)
 	{
+		if (!IsTaughtSkill(_skill))
+		{
+			return;
+		}
+
 		CombatManager.Instance.SkillsManager.OnSkillApplied -= HandleOnSkillApplied;
 		CombatManager.Instance.SkillsManager.OnSkillCancelled -= HandleOnSkillCancelled;
 		// Going back to stage 0 shows the skill arrow again, and stage 1 will resubscribe both
